An exception logged at Fatal or Warn never reaches the error fields of the ECS message. Only events at exactly the Error level carry the stack trace, message and type, so the most severe failures arrive in Elasticsearch without the details needed to search or group them.

Let an application choose the lowest level from which exceptions are copied, with everything at that level and above included. Applications that choose nothing must keep getting exactly what they get today, because existing dashboards and alerts may count on error details appearing only for Error events.

The gate in front of the error fields is an equality test: `Evt.Level == Level.Error` together with a non-null `Evt.ExceptionObject`. The comment above it says so openly, naming Warn and Fatal as levels that leave the error group empty. So this is a known limit and not an accident, but it is an awkward one. A Fatal event is usually the one where somebody most wants the stack trace, and it is treated the same as an event that carries no exception at all.

The simplest cure would be to turn the equality into "Error or above" for everyone. I don't want to do that silently. It would start filling error fields on Fatal documents for every existing user, and someone may well have a saved query that treats the presence of those fields as meaning Error. It would also do nothing for people who log handled exceptions at Warn and want to see them. A threshold the application picks covers both needs, and leaving it unset can mean the present rule, exactly Error, and nothing else.

Next is where the setting lives. A further argument on `PopulateECSMessage` would allow a different threshold per call, but the appender calls it with just the event and the message, so nothing could use the option until that call changed too. A public static property, `ExceptionThreshold`, takes effect through the existing two-argument call as soon as an application sets it at start-up. The price is that it applies to the whole process, so two appenders cannot differ. For a choice about which exceptions are worth indexing I accept that, and the property's comment should state it plainly.

Take a Fatal event carrying an `InvalidOperationException` with the message "db down". Under the present condition Fatal is not equal to Error, the block is skipped, and none of the three error fields is written. With the threshold set to `Level.Error`, Fatal ranks above Error in log4net, so the block runs and `ECS.Error.message` becomes "db down" and `ECS.Error.Type` becomes "InvalidOperationException". A Warn event with the same exception is still skipped under that threshold, and is copied once the threshold is `Level.Warn`. With nothing set, both events behave as they do now.

The unset case needs its own branch, because null has to mean "exactly Error" and not "Error and above"; defaulting the property to `Level.Error` would quietly bring Fatal in. log4net's `Level` defines both the equality and the ordering operators, and its equality copes with null, so the check can be written directly. The ordering operators do not cope with null, which is one more reason to settle that case first. As the property can be assigned from another thread while events are being written, I read it once into a local, so the null check and the comparison see the same value. The decision goes into a small private method, which keeps the condition in the main method readable.

The rest of the block can stay as it is. The exception must still be present, `ECS.Error` is still checked for null before anything is written, and the three assignments are the same for every level that gets through. An exception that was never thrown has a null `StackTrace`, and that null is copied for newly admitted levels just as it is for Error. The file header and the comment over the condition both need to describe the new rule, since the second would otherwise be false whenever a threshold is set.

Tests should pin the default first: with no threshold, Error copies the exception while Warn and Fatal do not. Then, with the threshold at `Level.Error`, Error and Fatal copy and Warn does not, which fixes the comparison as inclusive. With `Level.Warn`, a Warn event copies and an Info event does not. Since the property is static, each test has to set it back to null afterwards, or it will leak into the others.

@@ -2,7 +2,9 @@
  * Copies the per-event data of a log4net LoggingEvent into an ECSMessage that already holds the
  * static fields. Logger, level, rendered message and thread name are copied on every call. The
  * properties "pid", "userid", "deviceid", "siteurl" and "companyid" fill process, user, service
- * and organization fields only when present. Exception details go to the error group.
+ * and organization fields only when present. Exception details go to the error group, for events
+ * at exactly the Error level or, when ExceptionThreshold is set, for events at that level and
+ * above.
  */
 using System;
 using log4net.Core;
@@ -12,6 +14,16 @@
 {
     public class Log4NetECSMessageBuilder
     {
+        /// <summary>
+        /// Lowest level at which the exception of an event is copied to the error group. Events at
+        /// this level and above are included, so Level.Error also covers Fatal.
+        /// When null, the default, only events at exactly the Error level are included.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to the whole process. Set it once at start-up.
+        /// </remarks>
+        public static Level ExceptionThreshold { get; set; }
+
         public static void PopulateECSMessage(LoggingEvent Evt, ECSMessage ECS)
         {
             ECS.Log.Logger = Evt.LoggerName;
@@ -49,9 +61,9 @@
             // "Shop.Logs".
             ECS.Event.Dataset = ECS.Service.Type + ".Logs";
 
-            // Only events at exactly the Error level copy an exception; an exception logged at
-            // Warn or Fatal leaves the error group empty.
-            if (Evt.Level == Level.Error && Evt.ExceptionObject != null)
+            // ExceptionThreshold decides which levels copy an exception; an exception logged at
+            // any other level leaves the error group empty.
+            if (CopiesException(Evt.Level) && Evt.ExceptionObject != null)
             {
                 // fill error fields
                 if (ECS.Error != null)
@@ -62,5 +74,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an exception logged at the given level is copied to the error group.
+        /// </summary>
+        private static bool CopiesException(Level EvtLevel)
+        {
+            // Read once, so that the null check and the comparison see the same value.
+            Level Threshold = ExceptionThreshold;
+            if (Threshold == null)
+            {
+                return EvtLevel == Level.Error;
+            }
+
+            return EvtLevel >= Threshold;
+        }
     }
 }
